Each validation pass of an availability mapping row parses the row's regular expression from scratch, even when only the name or default stock was edited. A row with a missing or broken expression also raises and swallows an exception on every pass. Validating a row whose expression has not changed should be cheap, so that editing stays responsive, with the same errors shown as today.

ValidateFields answers one question about the pattern: can a Regex be built from it? It does so by building one and discarding it, every time it runs. The method covers the whole row, so a pass caused by a different field pays the same price. Catel probably runs validation after each property change as well as on save, which puts this on the typing path. The failing case costs most, because a null or malformed pattern goes through a thrown and caught exception on each pass.

Whether a pattern parses depends only on the string itself, as no options or other inputs go into the constructor. Once a row has checked a pattern, the answer holds until the pattern differs. So I want each row to remember the last pattern it checked and whether that one was usable, and to parse again only when the current value is different. Comparing two short strings is far cheaper than parsing. I considered the static Regex methods with their built-in cache, but they need an input to match against, and I would not expect them to help with patterns that fail to parse. A table shared between rows would need its own growth limit and locking, while a single remembered value per row covers the repeated case.

The starting state works out without an extra flag. The remembered pattern begins as null and the remembered outcome as false, and a null pattern is indeed unusable. A row whose Regex is still null therefore gets its error straight from the comparison, with no exception at all. If a pattern is later set back to null, it is attempted once, fails, and is remembered like any other. An empty string differs from null, so it is still parsed and still accepted by this check.

Take a row with the pattern "^ab+$" whose name is changed so that three validation passes follow. At present that builds three Regex objects; afterwards the first pass builds one and the other two only compare strings. With the pattern "(", three passes throw and catch three exceptions today, against one afterwards, and all three passes still add the error. Changing "(" to "(a)" makes the comparison fail, so the new pattern is parsed and the error goes away on that same pass. The outcome is stored before the pattern, and the catch stays as broad as it is now.

The error text, the field it is attached to and its position ahead of the base validation all stay as they are. The dialog is created from the supplier model and a serializer service, and nothing about that construction is affected. A test should pin down that a null pattern and "(" report the error on repeated passes, that correcting the pattern clears it, that breaking it again brings it back, and that altering only the name leaves the result for the pattern unchanged.

@@ -149,6 +149,12 @@
     internal class AvailibitlityViewModel : ViewModelBase
     {
         private readonly bool _isNewInstance;
+
+        // The pattern checked last and its outcome. The defaults already describe a null pattern,
+        // which is never valid.
+        private string _checkedRegex;
+        private bool _isCheckedRegexValid;
+
         /// <summary>
         /// Validation is suspended so an untouched blank row shows no Required errors, and IsDirty
         /// is reset after the model is created so the row starts as IsEmptyInstance.
@@ -175,19 +181,37 @@
         /// <inheritdoc />
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
         {
-            try
-            {
-                // Building the Regex is the only check on the pattern; a null or invalid pattern
-                // throws and becomes an error on the Regex field.
-                var reg = new System.Text.RegularExpressions.Regex(this.Regex);
-            }
-            catch (Exception)
+            if (!IsRegexValid())
             {
                 validationResults.Add(FieldValidationResult
                     .CreateError(RegexProperty, "Bei dem Ausdruck handelt es sich um keine Gültige Regex"));
             }
 
             base.ValidateFields(validationResults);
+        }
+
+        /// <summary>
+        /// Building the Regex is the only check on the pattern. Validation runs far more often than
+        /// the pattern changes, so it is only built again for a pattern other than the last one.
+        /// </summary>
+        private bool IsRegexValid()
+        {
+            var pattern = this.Regex;
+            if (pattern == _checkedRegex)
+                return _isCheckedRegexValid;
+
+            try
+            {
+                _ = new System.Text.RegularExpressions.Regex(pattern);
+                _isCheckedRegexValid = true;
+            }
+            catch (Exception)
+            {
+                _isCheckedRegexValid = false;
+            }
+
+            _checkedRegex = pattern;
+            return _isCheckedRegexValid;
         }
 
         /// <summary>
